The price tag request list shows who made each sheet, its branch, dates and approval stage, but nothing about what the sheet actually asks for. To see how many lines a sheet has, how many distinct items it covers, or how many labels it will print, someone has to open the sheet and load every line. Approvers and print staff need these figures at a glance in the list. Each header row should carry them, worked out from its own lines when it is read, with an empty sheet showing zero everywhere.

The header entity `PriceTag` already builds its display columns in SQL. `BranchName`, `OperName`, `ApproveOperName` and `StageName` are all `Derive` expressions over the joined tables, filled in when the row is read. The lines of a sheet sit in `PriceTagEntry`, linked through `SheetId`, and reach the header only as the `Details` collection behind `[OneToMany("SheetId")]`. So any fact about the lines, such as how many there are or how many labels they request, needs the children loaded first. A list of sheets would have to load every sheet's lines to show a single count. That is the gap.

The per-line label quantity is `PrintNum`. The header's `PrintCount` is a different thing. Its description says it counts print runs, so it can't double as the number of labels. Nothing on the header says how much a sheet asks for.

I plan to add three read-only derived columns to `PriceTag`, each a correlated subquery against `PriceTagEntry` on `SheetId = a.Id`. `EntryCount` counts lines. `ItemCount` counts distinct `ItemId`, because one item can appear on several lines with different barcodes and units. The entry joins already handle that case through `ibu.Barcode`, so the line count and the item count can really differ. `PrintNumTotal` sums `PrintNum`. I named it after `PrintNum` so nobody confuses it with `PrintCount`.

I'm using subqueries in `Derive` rather than joining a grouped table into `JoinTables`. The header already carries a long join string with its own nested subquery for `m`. Another grouped join would add to that and risk multiplying rows if it were written wrong. A scalar subquery per column stays local to the column it feeds, and it follows how the other display columns are declared. Computing the totals in C# from `Details` would defeat the purpose, since it forces the child load the list is trying to avoid.

Edge cases: `count(1)` and `count(distinct ...)` return 0 for a sheet with no lines. `sum` returns NULL when there are no rows, so I wrap it in `isnull(..., 0)`, matching the `ISNULL` style already used for `UnitName`. Lines whose `PrintNum` is NULL are skipped by `sum`, so they add nothing. `count(distinct pe.ItemId)` also ignores a NULL `ItemId`. The alias `pe` is new and doesn't collide with `a`, `b`, `d`, `e` or `m` in the header joins. The header's `b` is Branch, so reusing `b` inside the subquery would only shadow it, but a fresh alias is clearer.

Derived columns are probably left out of inserts and updates, just as `BranchName` and `OperName` are. The save path sets `OperName` and `BranchName` directly, and they evidently don't reach the table. I still need to check that an `int` property with `Derive` is skipped the same way as the string ones, and that `OrderBy(" a.OperDate desc ")` still composes with the subqueries. Existing callers don't set the new properties. On a fresh entity they stay at 0 until the sheet is read back, which is fine because they are display-only.

An example. A sheet has three lines: item 1001 with barcode A and `PrintNum` 3, item 1001 with barcode B and `PrintNum` 2, and item 1002 with `PrintNum` 5. Today the header row shows none of these figures. Afterwards it reads `EntryCount` 3, `ItemCount` 2 and `PrintNumTotal` 10. A freshly created sheet with no lines reads 0, 0 and 0 instead of NULL for the sum. A test should pin down both cases, plus a line with NULL `PrintNum`, which should leave the total unchanged while still counting as a line.

Besides the properties, the file's opening comment should state that header rows carry these line totals. The `PrintNum` field should get a short note that the header total sums it per sheet, so someone changing its meaning knows what depends on it. No existing column, join or ordering changes.

@@ -1,6 +1,8 @@
 /*
  * Maps a price tag request sheet and its lines, with display columns resolved from joined tables.
  * PriceTag rows load newest first, and each carries the name of its current approval stage.
+ * Each header row also carries totals over its own lines (line count, distinct item count and
+ * requested label count), so a list of sheets can show them without loading the lines.
  * PriceTagEntry lines come back in Sequence order and link to their header through SheetId. Item
  * name and unit are chosen per barcode, falling back to the item's own values.
  */
@@ -66,6 +68,29 @@
         public string StageName { get; set; }
         [Desc("备注")]
         public string Memo { get; set; }
+        /// <summary>
+        /// Number of PriceTagEntry lines on this sheet, 0 when it has none.
+        /// </summary>
+        [Desc("明细行数"), Derive(@"(select count(1) 
+                                      from PriceTagEntry pe 
+                                     where pe.SheetId = a.Id)")]
+        public int EntryCount { get; set; }
+        /// <summary>
+        /// Number of distinct items on this sheet. An item listed under several barcodes counts
+        /// once, so this can be lower than EntryCount.
+        /// </summary>
+        [Desc("商品数"), Derive(@"(select count(distinct pe.ItemId) 
+                                    from PriceTagEntry pe 
+                                   where pe.SheetId = a.Id)")]
+        public int ItemCount { get; set; }
+        /// <summary>
+        /// Total labels requested: the sum of PrintNum over this sheet's lines, 0 when it has no
+        /// lines. Not to be confused with PrintCount, which counts print runs of the sheet.
+        /// </summary>
+        [Desc("打印总数"), Derive(@"(select isnull(sum(pe.PrintNum),0) 
+                                      from PriceTagEntry pe 
+                                     where pe.SheetId = a.Id)")]
+        public int PrintNumTotal { get; set; }
         [OneToMany("SheetId")]
         public List<PriceTagEntry> Details { get { return GetChildren<PriceTagEntry>("Details"); } set { SetChildren("Details", value); } }
         [Desc("打印次数")]
@@ -112,6 +137,10 @@
         [Desc("包装因子")]
         public double UnitFactor { get; set; }
 
+        /// <summary>
+        /// Labels to print for this line. PriceTag.PrintNumTotal sums this over all lines of the
+        /// sheet; a null value adds nothing to that total.
+        /// </summary>
         [Desc("打印数量")]
         public int PrintNum { get; set; }
         [Desc("备注")]
